The hoop misbehaves whenever its travel isn't set up exactly as expected. If the "limit" child is missing, Start throws and the hoop is left half set up. If the limit sits above the hoop instead of below, the hoop teleports between the two heights every frame. A negative speed pins it just below its limit. Even with a correct setup, it is drawn past its top or bottom for a frame each time it turns. The hoop should always move smoothly and stay between its two heights, whatever the configuration.

Start records two heights. startPos is the hoop's own position. endPos is the position of a child found with transform.Find("limit"). The header comment and the Update logic both assume the limit lies below the hoop. Update checks whether y is below endPos.y or above startPos.y. It snaps to that bound and sets moveDir, and only then moves by speed * Time.deltaTime. Every part of that depends on the scene being built one particular way, and none of it is checked.

The first gap is a missing limit child. transform.Find returns null, so reading .transform from it throws a NullReferenceException on the second line of Start. Everything after that line is skipped. The gameManager lookup never runs, GenerateNewSpeed never runs, and the initial IncrementScore never runs. The hoop then updates every frame with endPos still at its default zero vector and speed still zero. That is a broken state rather than a clear one. Scenes built in code add the hoop with AddComponent and set owner, scoreText and speeds, so it is easy to forget the child. The better outcome is a hoop that works but does not travel: endPos falls back to startPos, and the rest of Start runs as usual.

The second gap is a limit placed above the hoop. Take a start height of 0 and a limit at 3, with speed 5 at 60 fps, so a step is about 0.083.

In the first frame, y = 0 is below endPos.y = 3. The code snaps y to 3, sets moveDir to 1 and moves up to about 3.083. In the next frame, 3.083 is above startPos.y = 0, so the code snaps to 0, sets moveDir to 0 and moves down to about -0.083. In the frame after that, y is below 3 again. The hoop flips between the two heights every frame. It never moves smoothly and never rests anywhere a ball could reliably reach.

The fix is to stop treating startPos as the top and endPos as the bottom. I will compute bottomY and topY once in Start with Mathf.Min and Mathf.Max. Update will then bounce between those two values. A limit above the hoop then just means the hoop starts at the bottom of its travel. Its initial moveDir of 1 sends it upward, which is the natural direction.

The third gap is a negative speed. minSpeed and maxSpeed are public and set from outside; one scene sets both to 1. A negative value is an easy slip. Take speed = -2 with a limit below the hoop. moveDir starts at 1, but adding a negative step moves the hoop down. Once it passes endPos, the clamp snaps it back to endPos and sets moveDir to 1 again. It then moves down again by the same step. The hoop ends up resting slightly below its limit and never comes back. A negative speed has no useful meaning here, so I will clamp both bounds at zero before calling Random.Range. For the usual non-negative settings the call receives exactly the same arguments, so the default 5 and 5 still gives 5. With a range of -1 to 3 the draw becomes 0 to 3, and both bounds negative give a stationary hoop. I could instead clamp the drawn speed afterwards. That would make the hoop stop whenever a mixed range happened to draw a negative value, which is less predictable than narrowing the range.

The fourth gap is present even with a correct setup. Update clamps before it moves, so the position left for rendering can lie up to one step beyond a bound. The comment claiming that the hoop stays within the two heights is therefore not true of the rendered frame. The hoop starts exactly at startPos with moveDir 1. In its very first frame it passes neither bound check, so it moves up by one step and is drawn about 0.083 above its start. After a long frame, such as a hitch or a resume, the overshoot can be much larger, and the hoop is drawn well outside its range for a frame.

I will reorder Update. It computes the stepped height first. If that height is at or beyond bottomY or topY, it clamps to the bound and reverses moveDir. Only then does it write the position. For the first frame in the example above, y would be 0.083, which is at or past topY = 0. It is clamped back to 0 and moveDir becomes 0, so the hoop is drawn at its start height and begins descending on the next frame. The comment is rewritten to describe this ordering, and the per-frame example stays.

Degenerate cases need checking. With no limit, bottomY equals topY. Each frame, the stepped y lands above or below that single height, is clamped back to it, and moveDir alternates. The position never changes, which is the intended stationary hoop. With speed 0 the step is zero. y equals whichever bound the hoop rests on and gets clamped to itself, so nothing moves. The checks use <= and >= rather than strict comparisons, so a hoop sitting exactly on a bound always has a defined direction.

The class's other behaviour stays as it is. Scoring, the trigger handling, GetScore and Reset are unaffected, and Reset still leaves the hoop's position alone while drawing a new speed through the same sanitised path. The new fields bottomY and topY are private. startPos and endPos keep their meaning of the hoop's start and the limit's position, so nothing outside the class changes. The header comment needs to say that the limit may lie on either side and that a missing limit means no travel.

Tests should pin down four things: a hoop with no limit child starts without throwing and does not move; a limit above the hoop produces smooth travel with y always between the two heights after every Update; a negative speed range produces a speed of zero; and after any single Update with a large deltaTime, y lies within bottomY and topY. The existing score assertions should keep passing unchanged.

@@ -1,6 +1,7 @@
 /*
- * Moving hoop that bounces vertically between its start height and a lower child named "limit",
- * and counts balls that enter its "hoopCollider" trigger. A ball scores only while gameManager
+ * Moving hoop that bounces vertically between its start height and a child named "limit", which
+ * may sit either above or below it; without a limit child the hoop stays at its start height.
+ * It counts balls that enter its "hoopCollider" trigger. A ball scores only while gameManager
  * reports play and only when it isn't rising. A ball from the hoop's own owner scores 2 and
  * triggers Humilliation. Each accepted ball is retired through GoAway and the hoop picks a new
  * speed.
@@ -17,6 +18,9 @@
 
 	private Vector3 startPos;
 	private Vector3 endPos;
+	// Lower and upper heights of the travel, whichever of startPos and endPos each one is.
+	private float bottomY;
+	private float topY;
 	private float speed;
 	public float minSpeed = 5f;
 	public float maxSpeed = 5f;
@@ -24,7 +28,16 @@
 
 	void Start () {
 		startPos = transform.position;
-		endPos = transform.Find("limit").transform.position;
+		// A missing limit leaves the hoop with no travel instead of failing on start.
+		Transform limit = transform.Find("limit");
+		if (limit != null) {
+			endPos = limit.position;
+		} else {
+			endPos = startPos;
+		}
+		// The limit may have been placed above the hoop, so order the two heights here.
+		bottomY = Mathf.Min(startPos.y, endPos.y);
+		topY = Mathf.Max(startPos.y, endPos.y);
 		gameManager = GameObject.Find ("gameManager").gameObject.GetComponent<GameTime>();
 
 		GenerateNewSpeed ();
@@ -33,26 +46,31 @@
 
 	private void GenerateNewSpeed() {
 		// The float range includes both ends, so the default 5 and 5 always gives 5.
-		speed = Random.Range(minSpeed, maxSpeed);
+		// A negative speed would push the hoop against its bound every frame, so both ends are
+		// kept at zero or above.
+		speed = Random.Range(Mathf.Max(0f, minSpeed), Mathf.Max(0f, maxSpeed));
 	}
 
 	void Update () {
-		// An overshoot past either bound is clamped back before reversing, so the hoop stays
-		// within the two heights.
-		if (transform.position.y < endPos.y) {
-			moveDir = 1;
-			transform.position = new Vector3 (transform.position.x, endPos.y, transform.position.z);
-		} else if (transform.position.y > startPos.y) {
-			moveDir = 0;
-			transform.position = new Vector3 (transform.position.x, startPos.y, transform.position.z);
+		// The step is taken first and then clamped before the position is written, so the hoop
+		// is never drawn past either bound, even after a long frame.
+		// Example: speed 5 at 60 fps moves about 0.083 units per frame.
+		float step = speed * Time.deltaTime;
+		float y;
+		if (moveDir == 0) {
+			y = transform.position.y - step;
+		} else {
+			y = transform.position.y + step;
 		}
 
-		if (moveDir == 0) {
-			// Example: speed 5 at 60 fps moves about 0.083 units per frame.
-			transform.position = new Vector3 (transform.position.x, transform.position.y - (speed * Time.deltaTime), transform.position.z);
-		} else {
-			transform.position = new Vector3 (transform.position.x, transform.position.y + (speed * Time.deltaTime), transform.position.z);
+		if (y <= bottomY) {
+			moveDir = 1;
+			y = bottomY;
+		} else if (y >= topY) {
+			moveDir = 0;
+			y = topY;
 		}
+		transform.position = new Vector3 (transform.position.x, y, transform.position.z);
 	}
 
 	void SetScoreText() {
